The position lookups in TokenList handle bad offsets poorly. A negative offset ends in an IndexOutOfRangeException from a character read, and inserting the dummy past the end of the text complains about a "startIndex" the caller never passed. Asking for the parent of a position beyond an empty document also fails, although the same request on a non-empty one is tolerated. Bad offsets should be reported as ArgumentOutOfRangeException naming the caller's own argument and its value, plus the text length when the offset is too large. An empty document should tolerate positions past its end. Valid offsets must behave as before.

These lookups take raw document offsets, and the offsets come from editing support, where a stale caret or an off-by-one is easy to produce. Today most of the methods trust the number and let whatever runs first blow up. The resulting exception describes an internal read or a string operation, not the argument that was wrong, so whoever debugs it has to work backwards from the stack trace.

FindTokenIndexAfterPos is the clearest case. Its whitespace loop only asks whether docPos is below text.Length, and a negative number always is, so text[docPos] is evaluated straight away. With text "abc" and docPos -1 that gives an IndexOutOfRangeException with no mention of docPos or of -1. I want the same call to give an ArgumentOutOfRangeException whose parameter name is docPos and whose actual value is -1, raised before the loop starts.

FindInstanceOrDummyAtPos has a different flavour of the same problem. When there is no token to anchor on, it hands pos directly to Text.Insert. For a text of four characters such as "a: 1" and pos 9, Insert throws an ArgumentOutOfRangeException already, but it names startIndex, a parameter of string.Insert. After the change the type is the same, the name is pos, the value 9 is carried along, and the message says the text has 4 characters. Offset 4 has to remain legal, because inserting right at the end is an ordinary request, so the comparison is strictly greater than the length.

FindParentInstanceOfPosition mostly forgives large offsets: anything beyond the text is clamped to the last character. The clamp is switched off when the text is empty, though, because Length - 1 would be -1 there. The cure for that is worse than it looks: with an empty text and pos 3, lineStart simply stays 3, and the walk back over whitespace that follows starts from a place where there is no character to read. Using the larger of Length - 1 and 0 lets the clamp run always. For the empty text and pos 3, lineStart becomes 0 and the walk's lineStart > 0 condition fails at once. For a ten-character text and pos 20 it is 9, exactly as now.

I considered clamping negative offsets as well, to be uniformly lenient. I decide against it, because a negative offset is never a position in a document, while one past the end is a plausible leftover from text that has just shrunk. Mapping -1 to 0 would quietly answer a question nobody asked. Equally, I don't want to start rejecting large offsets in the parent lookup, since the existing clamp shows that tolerance there is deliberate.

That split suggests two small private checks and not one. The first rejects only negative values and serves the lookups that accept offsets past the end; the second calls the first and then compares with the text length, and only the dummy insertion needs it. Keeping the wording in one place means the messages can't drift apart, and passing the parameter name in lets every method report its own argument through nameof.

FindPlaceholderInCharRange needs a little care. If it leaned on the lookup it probably delegates to, the error would name docPos, which is not one of its parameters, so it should check start itself. But its loop runs only while pos is below end, so a range such as -1 to -1 never enters it today and causes no failure. An editor might well use that pair to mean no selection. I therefore check start only when start is less than end: -1 to 5 is reported against start, and -1 to -1 still passes through untouched.

For callers, the visible difference is limited to calls that fail now. Code that catches IndexOutOfRangeException around a negative offset would stop matching, since ArgumentOutOfRangeException is not related to it by inheritance; I think that is unlikely to exist, but it is worth a search. The parser hands out its TokenList through the Tokens property, and neither the constructor nor any public signature changes, so that use compiles and behaves the same.

The exceptions also deserve a place in the documentation comments, because the rules are not identical from method to method. Each affected public method gets an exception entry that states its own condition, including the fact that the dummy lookup only complains about pos when it has no token to go by.

Tests should pin the parameter name and actual value for a negative offset in each of the four methods, not merely the exception type. Beyond that I'd cover the boundary in the dummy lookup, with pos equal to the text length accepted and one more rejected, the parent lookup on an empty text with a positive pos completing without an exception, and the empty negative range in the placeholder search.

@@ -28,6 +28,33 @@
 
 		Parser parser;
 
+		/// <summary>
+		/// Rejects an offset before the start of the document. Offsets past the end are left alone,
+		/// because most lookups accept them.
+		/// </summary>
+		static void ThrowIfBeforeText(int pos, string paramName)
+		{
+			if (pos < 0)
+			{
+				throw new ArgumentOutOfRangeException(paramName, pos,
+					"The document position must not be negative.");
+			}
+		}
+
+		/// <summary>
+		/// Rejects an offset at which nothing can be inserted into a text of the given length; the
+		/// offset right after the last character is allowed.
+		/// </summary>
+		static void ThrowIfOutsideText(int pos, int textLength, string paramName)
+		{
+			ThrowIfBeforeText(pos, paramName);
+			if (pos > textLength)
+			{
+				throw new ArgumentOutOfRangeException(paramName, pos,
+					$"The document position lies past the end of the text, which has {textLength} characters.");
+			}
+		}
+
 		public Token FindFirstOnLine(int line)
 		{
 			foreach (var token in Tokens)
@@ -106,8 +133,11 @@
 			return tok;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">docPos is negative.</exception>
 		public int FindTokenIndexAfterPos(string text, int docPos)
 		{
+			ThrowIfBeforeText(docPos, nameof(docPos));
+
 			// Leading whitespace is skipped so a position in the gap before a token resolves to
 			// that token; the span here uses Text length rather than RawText length.
 			while (docPos < text.Length && Char.IsWhiteSpace(text[docPos]))
@@ -156,13 +186,17 @@
 		/// the root instance; otherwise the instance of the token at or just before pos is
 		/// returned.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">pos is negative.</exception>
 		public Instance FindParentInstanceOfPosition(int pos, out Token token)
 		{
 			token = null;
+			ThrowIfBeforeText(pos, nameof(pos));
+
 			int lineStart = pos;
-			if (lineStart > parser.Text.Length && parser.Text.Length > 0)
-			{
-				lineStart = parser.Text.Length - 1;
+			if (lineStart > parser.Text.Length)
+			{
+				// An empty text has no last character to clamp to, so its start is used instead.
+				lineStart = Math.Max(parser.Text.Length - 1, 0);
 			}
 			// Walks back over whitespace on the same line; e.g. text "a\n" plus four spaces with
 			// pos 6 stops at lineStart 2, giving posOnLine 4.
@@ -234,6 +268,9 @@
 		/// raw character, or at pos; tokenIndex then indexes that temporary parse's tokens, not
 		/// this list.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// No token is at pos, and pos is negative or past the end of the text.
+		/// </exception>
 		public Instance FindInstanceOrDummyAtPos(int pos, out Token token, out int tokenIndex)
 		{
 			tokenIndex = -1;
@@ -257,6 +294,8 @@
 				}
 				else
 				{
+					// Without a token the dummy goes in at pos itself, so pos has to lie in the text.
+					ThrowIfOutsideText(pos, this.parser.Text.Length, nameof(pos));
 					parser.Parse(this.parser.Text.Insert(pos, text + " "), this.parser.OptionalFileNameOfDocument);
 				}
 				var tempToken = parser.Tokens.FindToken(pos, true, true, false);
@@ -277,8 +316,17 @@
 			return instance;
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// start is negative and the range is not empty.
+		/// </exception>
 		public Token FindPlaceholderInCharRange(int start, int end)
 		{
+			// An empty range is never searched, so its start does not matter.
+			if (start < end)
+			{
+				ThrowIfBeforeText(start, nameof(start));
+			}
+
 			int pos = start;
 			while (pos < end)
 			{
